ButtonBar lets each button's visibility be bound, but the bar itself takes no notice. When every button is hidden, or none has been added yet, the bar still counts as visible and stays at the bottom of its parent with nothing to press. Please add an opt-in setting, HideWhenNoVisibleButtons, off by default, that keeps the bar visible only while at least one of its children is visible, and keeps that current as buttons are added, removed, shown or hidden. Switching it off again should show the bar. Bars that don't use it must behave as today.

The bar is a horizontal strip pinned to the bottom of its parent, and AddButton can bind the visibility of each button through isVisibleBindingPath. That makes it easy for a view model to hide buttons one by one. What is missing is a link from those buttons back to the bar: nothing here makes the bar's own IsVisible depend on what its children are doing, so an all-hidden set of buttons leaves an empty strip.

The one question the class can answer about its content is HasButtons, and it does not help. It returns Children.Any(), which is true once a child exists, whether or not that child is visible. With two buttons both bound to false, it still says true. I don't want to change its meaning, because callers may rely on it to ask whether anything has been added at all. The new rule needs its own check, Children.Any(child => child.IsVisible).

The alternative would be for each page to bind the bar's IsVisible to a combined flag in its view model. That repeats the conditions already given to the individual buttons, and the two drift apart as soon as someone adds a button. The bar already holds its children, so it can work out the answer from them. It has to be opt-in, though: a page may set or bind the bar's IsVisible itself today, and a bar that overwrote that value unasked would break it.

To stay current, the bar has to react to two things: the set of children changing, and a child's IsVisible changing. For the first I override OnAdded and OnRemoved, which the layout base class calls for each child, so buttons placed directly in Children are covered as well as those from AddButton. For the second I subscribe to PropertyChanged on each child as it arrives and unsubscribe as it leaves, so a removed button can no longer influence the bar. The handler only acts on IsVisibleProperty.PropertyName; enabled state and opacity play no part. The subscription exists even while the option is off, which means the option can be switched on at any time without walking the children to attach handlers.

Take a bar with two buttons whose visibility is bound to values that are both false. Under the present lines the bar's IsVisible is left at true. With the option on, the check finds no visible child and IsVisible becomes false; when one of the values turns true, that button's IsVisible changes, the handler runs and the bar comes back. A bar with no children gives false as well, so switching the option on before adding anything hides the bar until the first visible button arrives.

Turning the option off needs a decision. If the setter merely stopped updating, a bar hidden at that moment would stay hidden with nothing left to bring it back, so it sets IsVisible to true. The setter returns early when the value does not change, so assigning false to a bar that never used the option leaves its IsVisible alone. While the option is on, the bar owns its IsVisible, and a page should not bind that property too; the summary on the property says so.

LastButton deserves a thought, since new buttons go in front of it. It counts like any other child once it is in the bar, so a LastButton that is always visible keeps the bar visible, which is right because there is still something to press. Keeping it at the end probably means taking it out and putting it back, so the bar's IsVisible may go false and then true within a single call; the value after the last insertion is the correct one.

Tests should pin down that a bar with the option off keeps IsVisible at true when all its buttons are hidden, and that with it on the bar follows the last visible button being hidden, shown and removed. They should also cover an empty bar, changing IsVisible on a button that has already been removed, and switching the option off while the bar is hidden.

@@ -2,8 +2,10 @@
  * A horizontal bar of ImageButtons pinned to the bottom of its parent, with button and bar sizes
  * that depend on the platform. AddButton builds a localized button through BuildButton, places it,
  * and applies optional bindings for visibility, enabled state and opacity. When LastButton is set,
- * new buttons go in front of it so it stays at the end.
+ * new buttons go in front of it so it stays at the end. With HideWhenNoVisibleButtons the bar
+ * shows itself only while at least one of its children is visible.
  */
+using System.ComponentModel;
 using System.Linq;
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -24,6 +26,25 @@
         public ILocalizationService Localization { get; set; }
         public View LastButton { get; set; }
 
+        private bool _hideWhenNoVisibleButtons;
+
+        /// <summary>
+        /// When true, the bar sets its own IsVisible from its children, so do not set or bind
+        /// IsVisible on the bar as well. Switching it off shows the bar again. Off by default.
+        /// </summary>
+        public bool HideWhenNoVisibleButtons
+        {
+            get { return _hideWhenNoVisibleButtons; }
+            set
+            {
+                if (_hideWhenNoVisibleButtons == value)
+                    return;
+
+                _hideWhenNoVisibleButtons = value;
+                IsVisible = !value || HasVisibleChild();
+            }
+        }
+
         public ButtonBar()
         {
             ButtonSize = ExtDevice.OnPlatform(60, 64);
@@ -38,6 +59,20 @@
             HeightRequest = ExtDevice.OnPlatform(60, ButtonSize + 2);
 
             
+        }
+
+        protected override void OnAdded(View view)
+        {
+            base.OnAdded(view);
+            view.PropertyChanged += OnChildPropertyChanged;
+            UpdateBarVisibility();
+        }
+
+        protected override void OnRemoved(View view)
+        {
+            view.PropertyChanged -= OnChildPropertyChanged;
+            base.OnRemoved(view);
+            UpdateBarVisibility();
         }
 
         public View AddButton(string labelRscId, string imageName, System.Action onClick,
@@ -86,6 +121,23 @@
             return Children.Any();
         }
 
+        private bool HasVisibleChild()
+        {
+            return Children.Any(child => child.IsVisible);
+        }
+
+        private void UpdateBarVisibility()
+        {
+            if (_hideWhenNoVisibleButtons)
+                IsVisible = HasVisibleChild();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+                UpdateBarVisibility();
+        }
+
         public View BuildButton(string labelRscId, string imageName, System.Action onClick)
         {
             // The button copies the bar's background color as it is at build time.
